The serialization helper base repeats itself wherever it treats a model and a diagram alike. Creating either one carries its own copy of the "use the active transaction or open one" logic. Saving either one opens the file in its own copy of the same code. Loading either one decides separately when a file without a recognized root gets a fresh element, and reading and writing each assemble their serialization context by hand. The copies can drift apart unnoticed. Each of these rules should be stated once, with results, exceptions, transaction names and file handling unchanged for callers.

I start with the two creation methods, because their duplication is the plainest. CreateModelHelper and CreateDiagramHelper both test TransactionActive on the partition's store, create directly if it is true, and otherwise begin a transaction, create, commit and return. Only three things differ: the partition, the transaction name, and what gets built. The comment explaining why the branch exists stands on the model version alone, so anyone reading the diagram version has to work the reason out again or find the other method.

Saving has the same shape. SaveModel and SaveDiagram each open a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, then hand it to WriteToStream with the same arguments. WriteToStream already takes any ModelElement as its root, so nothing about the file form depends on which of the two is being saved. If someone changed the share mode for models only, diagrams would quietly keep the old one, and nothing in the code would hint that the two belong together.

Loading is the subtler case. LoadModel writes its rule as a null-coalescing expression: take what ReadFile gives, otherwise null if the result has failed, otherwise a new model. LoadModelAndDiagram writes the same rule for the diagram as a conditional followed by an if on null and not Failed. They mean the same thing, yet I have to work through both to be sure of it. That is the awkwardness I most want gone, because this rule decides whether a user gets an empty model or no model.

The last repetition is the serialization context. WriteToStream and ReadFile each get the directory, construct a SerializationContext with a location and the result, and call InitializeSerializationContext with a flag saying whether it is a load. The preparation call is easy to forget in a third place, so construction and preparation should be one step that cannot be half done.

For creation I use a private generic method, CreateInTransaction, that takes the store, the transaction name and a delegate that builds the element. An alternative is to have each helper always begin a transaction and rely on nesting, which would drop the branch. I reject that: today the active case creates straight in the caller's transaction, and an extra nested one would be a real change in behaviour. The delegate keeps both branches exactly as they are, and the names "Create model" and "Create diagram" are still passed through.

For saving, a private SaveToFile takes a ModelElement and the file name, and the two public virtual methods become single calls to it. I keep both as separate virtual members, because SafetyApplicationLanguageSerializationHelper overrides SaveModel with this very signature. Folding them into one public method taking any element would break that override and loosen the types callers see.

For loading, ReadOrCreate<T> calls ReadFile, casts the outcome to T, and runs the supplied delegate only when the outcome is null and the result has not failed. I could make ReadFile itself create the missing element, but it deals with a transaction of its own, and creation today happens after it has returned. Keeping the fallback outside preserves that order, so a new model is still made through CreateModelHelper once the read is over, and an override of that method still takes part.

The diagram has one case the model lacks: a missing file is not an error. I keep the File.Exists test in LoadModelAndDiagram and do not move it into ReadOrCreate, because moving it would turn a missing model file into an empty model instead of the exception File.OpenRead raises now. When the diagram file is absent, the method calls the creation delegate directly. The present code also checks Failed in that case, but a failed model load has already returned by then, so the check can only pass there.

Take a diagram path that does not exist, after a model load that succeeded. Under the present lines File.Exists gives false, diagram is null, Failed is false, and CreateDiagramHelper runs. Under the new lines File.Exists gives false and createDiagram runs the same helper with the same diagramPartition and modelRoot. If the file exists but its read fails, the present lines leave diagram null because Failed is true; ReadOrCreate also returns null, and the check on diagram that follows skips the binding as before.

Now a model file whose root element is not recognized, with no failure recorded. At present ReadFile gives null, the right side of the coalescing expression sees Failed as false, and CreateModelHelper(partition) supplies an empty model. With ReadOrCreate, rootElement is null, Failed is false, and the delegate calls CreateModelHelper(partition) too. With Failed true, both versions return null. The cast with as stays, so an element of an unexpected class would still count as no match.

The order of steps in ReadFile needs care. Today the directory and root serializer are looked up before File.OpenRead, so a null partition fails before the file is touched. I keep the serializer lookup ahead of the open and let CreateContext ask GetDirectory again after it. That second call should be cheap, since the directory is probably kept per store, though I want to confirm that GetDirectory hands back the same object each time. Reading the serializer from the prepared context instead would be slightly shorter, but it would move the lookup behind both the open and the preparation.

In WriteToStream the directory currently comes from rootElement.Store while the preparation gets rootElement.Partition. CreateContext takes only the partition and uses its Store. In the modeling library an element's store is the store of its partition, so both routes reach the same directory. The encoding is still recorded in the result first, and WriteOptionalPropertiesWithDefaultValue is still set after the preparation has run, so the comment about overriding what an override sets remains true.

No public or protected signature moves. The derived helper calls CreateModelHelper, CreateDiagramHelper and InitializeSerializationContext itself, and those calls compile and behave as they do now. The new members are all private, so they add nothing a subclass could come to rely on. No using directive is needed either, since Func lives in System, which the file must already import for Guid. The comments on file sharing and on the active transaction move to the shared methods, where they now cover both models and diagrams.

Tests should pin the behaviour at the public surface. Creating a model and a diagram should work both inside an open transaction, where rolling it back removes the element, and with none open. LoadModelAndDiagram should cover an absent diagram file, one with a foreign root and one with broken XML, expecting a new diagram in the first two cases and none in the third. LoadModel on an absent file should still throw. A save followed by a load of both files would catch any slip in the context set-up.

@@ -250,34 +250,35 @@
 		/// </summary>
 		public virtual SafetyApplication CreateModelHelper(Partition partition)
 		{
+			return CreateInTransaction(partition.Store, "Create model", () => new SafetyApplication(partition));
+		}
+
+		/// <summary>
+		/// A new diagram in <paramref name="diagramPartition"/> that shows <paramref name="modelRoot"/>.
+		/// </summary>
+		public virtual SafetyApplicationLanguageDiagram CreateDiagramHelper(Partition diagramPartition, ModelElement modelRoot)
+		{
+			return CreateInTransaction(diagramPartition.Store, "Create diagram", () => NewDiagram(diagramPartition, modelRoot));
+		}
+
+		/// <summary>
+		/// The element made by <paramref name="create"/>, in the transaction active on the store or,
+		/// where there is none, in a new one named <paramref name="transactionName"/>.
+		/// </summary>
+		private static T CreateInTransaction<T>(Store store, string transactionName, Func<T> create)
+			where T : ModelElement
+		{
 			// Inside the caller's transaction, the element is created there and commits or rolls
 			// back with it. Otherwise the store needs a transaction of its own to create it.
-			if (partition.Store.TransactionActive)
-			{
-				return new SafetyApplication(partition);
-			}
-			using (Transaction transaction = partition.Store.TransactionManager.BeginTransaction("Create model"))
-			{
-				SafetyApplication modelRoot = new SafetyApplication(partition);
+			if (store.TransactionActive)
+			{
+				return create();
+			}
+			using (Transaction transaction = store.TransactionManager.BeginTransaction(transactionName))
+			{
+				T element = create();
 				transaction.Commit();
-				return modelRoot;
-			}
-		}
-
-		/// <summary>
-		/// A new diagram in <paramref name="diagramPartition"/> that shows <paramref name="modelRoot"/>.
-		/// </summary>
-		public virtual SafetyApplicationLanguageDiagram CreateDiagramHelper(Partition diagramPartition, ModelElement modelRoot)
-		{
-			if (diagramPartition.Store.TransactionActive)
-			{
-				return NewDiagram(diagramPartition, modelRoot);
-			}
-			using (Transaction transaction = diagramPartition.Store.TransactionManager.BeginTransaction("Create diagram"))
-			{
-				SafetyApplicationLanguageDiagram diagram = NewDiagram(diagramPartition, modelRoot);
-				transaction.Commit();
-				return diagram;
+				return element;
 			}
 		}
 
@@ -332,20 +333,12 @@
 
 		public virtual void SaveModel(SerializationResult serializationResult, SafetyApplication modelRoot, string fileName, Encoding encoding, bool writeOptionalPropertiesWithDefaultValue)
 		{
-			// FileMode.Create makes or truncates the file, and FileShare.None keeps others from
-			// opening it during the write.
-			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				this.WriteToStream(serializationResult, modelRoot, fileName, stream, encoding, writeOptionalPropertiesWithDefaultValue);
-			}
+			this.SaveToFile(serializationResult, modelRoot, fileName, encoding, writeOptionalPropertiesWithDefaultValue);
 		}
 
 		public virtual void SaveDiagram(SerializationResult serializationResult, SafetyApplicationLanguageDiagram diagram, string diagramFileName, Encoding encoding, bool writeOptionalPropertiesWithDefaultValue)
 		{
-			using (FileStream stream = new FileStream(diagramFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				this.WriteToStream(serializationResult, diagram, diagramFileName, stream, encoding, writeOptionalPropertiesWithDefaultValue);
-			}
+			this.SaveToFile(serializationResult, diagram, diagramFileName, encoding, writeOptionalPropertiesWithDefaultValue);
 		}
 
 		public void SaveModelAndDiagram(SerializationResult serializationResult, SafetyApplication modelRoot, string modelFileName, SafetyApplicationLanguageDiagram diagram, string diagramFileName)
@@ -370,13 +363,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a root element (model or diagram) into a file of its own.
+		/// </summary>
+		private void SaveToFile(SerializationResult serializationResult, ModelElement rootElement, string fileName, Encoding encoding, bool writeOptionalPropertiesWithDefaultValue)
+		{
+			// FileMode.Create makes or truncates the file, and FileShare.None keeps others from
+			// opening it during the write.
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				this.WriteToStream(serializationResult, rootElement, fileName, stream, encoding, writeOptionalPropertiesWithDefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// A context for one load or save in <paramref name="partition"/>, made on the directory of
+		/// its store and already prepared by InitializeSerializationContext.
+		/// </summary>
+		private SerializationContext CreateContext(SerializationResult serializationResult, Partition partition, string location, bool isLoading)
+		{
+			SerializationContext serializationContext = new SerializationContext(this.GetDirectory(partition.Store), location, serializationResult);
+			this.InitializeSerializationContext(partition, serializationContext, isLoading);
+			return serializationContext;
+		}
+
 		private void WriteToStream(SerializationResult serializationResult, ModelElement rootElement, string location, Stream stream, Encoding encoding, bool writeOptionalPropertiesWithDefaultValue)
 		{
 			// The encoding is recorded in the result so the caller can see what was used.
 			serializationResult.Encoding = encoding;
-			DomainXmlSerializerDirectory directory = this.GetDirectory(rootElement.Store);
-			SerializationContext serializationContext = new SerializationContext(directory, location, serializationResult);
-			this.InitializeSerializationContext(rootElement.Partition, serializationContext, false);
+			SerializationContext serializationContext = this.CreateContext(serializationResult, rootElement.Partition, location, false);
 			// This is set after InitializeSerializationContext, so the argument overrides whatever
 			// an override sets there.
 			serializationContext.WriteOptionalPropertiesWithDefaultValue = writeOptionalPropertiesWithDefaultValue;
@@ -396,11 +411,9 @@
 		/// </summary>
 		public virtual SafetyApplication LoadModel(SerializationResult serializationResult, Partition partition, string fileName, ISchemaResolver schemaResolver, ValidationController validationController, ISerializerLocator serializerLocator)
 		{
-			// ReadFile runs its own serializing transaction. It returns null after a failure, and
-			// the load then yields null. It also returns null when the file has no recognized
-			// root, and without a failure that gives a new empty model.
-			return this.ReadFile(serializationResult, partition, fileName, schemaResolver, SafetyApplication.DomainClassId) as SafetyApplication
-				?? (serializationResult.Failed ? null : this.CreateModelHelper(partition));
+			// A failed read yields null. A file with no recognized root, but no failure, yields a
+			// new empty model.
+			return this.ReadOrCreate(serializationResult, partition, fileName, schemaResolver, SafetyApplication.DomainClassId, () => this.CreateModelHelper(partition));
 		}
 
 		public virtual SafetyApplication LoadModelAndDiagram(SerializationResult serializationResult, Partition modelPartition, string modelFileName, Partition diagramPartition, string diagramFileName, ISchemaResolver schemaResolver, ValidationController validationController, ISerializerLocator serializerLocator)
@@ -412,16 +425,12 @@
 			{
 				return modelRoot;
 			}
-			// A missing diagram file is no error: a new diagram takes its place below.
+			// A missing diagram file is no error: a new diagram takes its place. A failed model
+			// load has already returned above, so only a failed diagram read leaves this null.
+			Func<SafetyApplicationLanguageDiagram> createDiagram = () => this.CreateDiagramHelper(diagramPartition, modelRoot);
 			SafetyApplicationLanguageDiagram diagram = File.Exists(diagramFileName)
-				? this.ReadFile(serializationResult, diagramPartition, diagramFileName, schemaResolver, SafetyApplicationLanguageDiagram.DomainClassId) as SafetyApplicationLanguageDiagram
-				: null;
-			// A failed diagram read gets no new diagram. A file with no recognized root, but no
-			// failure, does get one.
-			if (diagram == null && !serializationResult.Failed)
-			{
-				diagram = this.CreateDiagramHelper(diagramPartition, modelRoot);
-			}
+				? this.ReadOrCreate(serializationResult, diagramPartition, diagramFileName, schemaResolver, SafetyApplicationLanguageDiagram.DomainClassId, createDiagram)
+				: createDiagram();
 			if (diagram != null && !serializationResult.Failed)
 			{
 				// A loaded diagram is bound to the loaded model as well, before
@@ -433,16 +442,31 @@
 			return modelRoot;
 		}
 
+		/// <summary>
+		/// Reads the root element of a file, or makes one with <paramref name="create"/> when the
+		/// file has no recognized root.
+		/// </summary>
+		private T ReadOrCreate<T>(SerializationResult serializationResult, Partition partition, string fileName, ISchemaResolver schemaResolver, Guid rootClassId, Func<T> create)
+			where T : ModelElement
+		{
+			// ReadFile runs its own serializing transaction. It returns null after a failure as
+			// well, and a failed read gets no new element.
+			T rootElement = this.ReadFile(serializationResult, partition, fileName, schemaResolver, rootClassId) as T;
+			if (rootElement == null && !serializationResult.Failed)
+			{
+				rootElement = create();
+			}
+			return rootElement;
+		}
+
 		private ModelElement ReadFile(SerializationResult serializationResult, Partition partition, string fileName, ISchemaResolver schemaResolver, Guid rootClassId)
 		{
-			DomainXmlSerializerDirectory directory = this.GetDirectory(partition.Store);
-			DomainClassXmlSerializer rootSerializer = directory.GetSerializer(rootClassId);
+			DomainClassXmlSerializer rootSerializer = this.GetDirectory(partition.Store).GetSerializer(rootClassId);
 			ModelElement rootElement = null;
 			using (FileStream stream = File.OpenRead(fileName))
 			{
 				// The stream's full path is the location given in messages.
-				SerializationContext serializationContext = new SerializationContext(directory, stream.Name, serializationResult);
-				this.InitializeSerializationContext(partition, serializationContext, true);
+				SerializationContext serializationContext = this.CreateContext(serializationResult, partition, stream.Name, true);
 				TransactionContext transactionContext = new TransactionContext();
 				transactionContext.Add(SerializationContext.TransactionContextKey, serializationContext);
 				// The context is placed under SerializationContext.TransactionContextKey so code
